The tab for distributed exams always offers every distribution in one mixed list, although each row already knows whether it is an exercise or an examination. A teacher who wants only the exams, or only the exercises, has to pick them out by eye, and the list grows with every page loaded. Let the tab's view model narrow its rows to one kind, with everything included by default. The narrowed rows should keep the same order and stay current as records arrive, change or go. The full list, paging and the empty-state flag must behave as they do today.

The view model has one collection a view can bind to, DistributionRecords, and it holds every row whatever its kind. When the manager announces additions, each one is wrapped in a DistributionRecordViewModel and appended, and ContainDatas is then set from DistributionRecords.Count > 0. Nothing near the properties lets anyone ask for exams only. The information is already there, since a row exposes IsExercises as a plain bool. What is missing is a choice and a collection that honours it.

The tempting shortcut is to drop unwanted rows from DistributionRecords itself. That breaks paging. The comment above OnExecuteShowMore says the offset is the current row count, so with 30 rows it asks the manager from 30 onward. If 18 of those were exercises and a filter took them out, the count would be 12 and the next request would fetch records that are already loaded. It would also turn ContainDatas false for a teacher who has plenty of exercises but no exams. So DistributionRecords has to remain the complete mirror.

I therefore keep a second collection, FilteredRecords, holding the subset in the same order, and a RecordFilter property with the values All, Exams and Exercises. An enum suits this better than two independent switches, because two switches allow a state where both are off and the list is empty for no useful reason. All comes first, so it is the default value of the field, and until somebody picks a kind FilteredRecords has the same rows as DistributionRecords.

For keeping the two in step I subscribe to the CollectionChanged event of DistributionRecords in the constructor. The alternative is to call a refresh helper from every method that touches the rows, but then any later method that forgets the call leaves the narrowed list stale. With the subscription, every add, removal and clear of that collection arrives in one place, and the existing methods need no change. The handler has to be attached before any row can arrive, so it goes directly after the collection is created, and the creation of FilteredRecords goes directly before that collection's.

Rebuilding on every event would be the shortest code, but additions come in one at a time. A page of 30 rows on top of 300 would clear and refill the bound list 30 times, and a view would probably flicker or lose its selection. So I treat single additions and removals incrementally. An added row goes at the position given by the number of matching rows before it in the full list, which covers both an append and an insertion in the middle. A removed row is taken out of FilteredRecords, and Remove simply returns false if it was never there. Everything else, notably the reset that Clear raises, rebuilds from the full list, as does a change of RecordFilter.

Take four records arriving in the order exam A, exercise B, exam C, exercise D. Today the only list is A, B, C, D and ContainDatas is true. With the new code and RecordFilter at Exercises, DistributionRecords is still A, B, C, D and ContainDatas is still true, while FilteredRecords is B, D. Switching to Exams clears it and gives A, C, and switching back to All gives all four again in the original order.

The middle insertion is the case worth working through. With the filter at Exams, suppose C is removed from the full list and a fresh row for it is inserted at index 2. The removal leaves FilteredRecords as A. For the insertion, the rows before index 2 are A and B, of which one matches, so the new row goes in at position 1 and the result is A, C. Using the full index 2 directly would be out of range there, since FilteredRecords holds only one row at that moment. The position calculation relies on IsExercises not changing on a live row, which is probably so but should be checked in the row class.

ContainDatas deliberately keeps its meaning: rows exist at all. A view that wants to say that nothing matches the chosen kind can look at the count of FilteredRecords instead. One limit remains: DistributionRecords has a public setter, and a caller who swapped the whole collection would leave the subscription on the old one. I expect nobody does that, and I would rather not alter the setter for it.

Compatibility looks simple. QuestionaireManageViewModel creates the class with no arguments and calls Refresh and Clear, and all of that keeps working. The chosen filter is not touched by a clear, so it survives a reload. The view still has to bind to the new members before a teacher sees any difference. The comment on OnExecuteShowMore speaks of rows shown, which stops being accurate once some are filtered out, so it should speak of loaded rows.

A test should pin down that the default filter mirrors the full list, that each kind yields the right rows in order, that an insertion in the middle lands correctly under a filter, and that clearing empties both collections while RecordFilter stays put. It should also check that narrowing leaves DistributionRecords.Count unchanged, because paging depends on it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Alsaren.IUS.Common.Args;
 using Alsaren.IUS.Common.Client.Enums;
@@ -20,6 +21,11 @@
 
 namespace Alsaren.vCloud.Common.Client.Plugins.Teaching.ViewModels
 {
+    /// <summary>
+    /// The kinds of distribution that the list can be narrowed to.
+    /// </summary>
+    public enum DistributedExamFilter { All, Exams, Exercises }
+
     public class DistributedExamListViewModel : TabItemViewModel
     {
         #region Private Fields
@@ -30,10 +36,28 @@
         /// updates, Refresh and Clear leave it as it was.
         /// </summary>
         private bool _containDatas;
+        private DistributedExamFilter _recordFilter;
         #endregion
 
         #region Props
         public ObservableCollection<DistributionRecordViewModel> DistributionRecords { get; set; }
+        /// <summary>
+        /// The rows of DistributionRecords that match RecordFilter, in the same order.
+        /// </summary>
+        public ObservableCollection<DistributionRecordViewModel> FilteredRecords { get; }
+        public DistributedExamFilter RecordFilter
+        {
+            get => _recordFilter;
+            set
+            {
+                if (_recordFilter != value)
+                {
+                    _recordFilter = value;
+                    RebuildFilteredRecords();
+                    OnPropertyChanged(() => RecordFilter);
+                }
+            }
+        }
         public ButtonCommand ShowMoreCommand { get; set; }
         public ButtonCommand RevertCommand { get; set; }
         public bool ContainDatas
@@ -55,7 +79,9 @@
         {
             _teachingManager = AppManager.Instance.GetManager<ITeachingManager>();
             _uIManager = AppManager.Instance.GetManager<IUIManager>();
+            FilteredRecords = new ObservableCollection<DistributionRecordViewModel>();
             DistributionRecords = new ObservableCollection<DistributionRecordViewModel>();
+            DistributionRecords.CollectionChanged += OnRowsChanged;
             ShowMoreCommand = new ButtonCommand(OnExecuteShowMore, TranslateHelper.Translate("ShowMoreMessage"));
             RevertCommand = new ButtonCommand(OnExecuteRevert, TranslateHelper.Translate("Revert"));
 
@@ -109,6 +135,45 @@
                 }
             }
             ContainDatas = DistributionRecords.Count > 0;
+        }
+        /// <summary>
+        /// Keeps FilteredRecords in step with DistributionRecords. A new row is placed after the
+        /// matching rows that precede it in the full list.
+        /// </summary>
+        private void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    int position = DistributionRecords.Take(args.NewStartingIndex).Count(MatchesFilter);
+                    foreach (var row in args.NewItems.Cast<DistributionRecordViewModel>().Where(MatchesFilter))
+                    {
+                        FilteredRecords.Insert(position++, row);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (DistributionRecordViewModel row in args.OldItems)
+                    {
+                        FilteredRecords.Remove(row);
+                    }
+                    break;
+                default:
+                    RebuildFilteredRecords();
+                    break;
+            }
+        }
+        private void RebuildFilteredRecords()
+        {
+            FilteredRecords.Clear();
+            foreach (var row in DistributionRecords.Where(MatchesFilter))
+            {
+                FilteredRecords.Add(row);
+            }
+        }
+        private bool MatchesFilter(DistributionRecordViewModel row)
+        {
+            return _recordFilter == DistributedExamFilter.All
+                || row.IsExercises == (_recordFilter == DistributedExamFilter.Exercises);
         }
         /// <summary>
         /// The command parameter is the record id as text. A null or empty id is ignored, and so is
@@ -147,8 +212,8 @@
             }
         }
         /// <summary>
-        /// The offset is the current row count, so with 30 rows shown the manager is asked for
-        /// records from 30 onward.
+        /// The offset is the count of all loaded rows, whether or not RecordFilter hides them, so
+        /// with 30 rows loaded the manager is asked for records from 30 onward.
         /// </summary>
         private async void OnExecuteShowMore(object obj)
         {
